The pause hotkey only toggles. When the bot's state isn't obvious, for example because the window is hidden in the tray, one press can resume the bot instead of stopping it. Two quick presses also cancel each other out. There is no global key that can only stop the bot.

I want a separate combination, Ctrl+Shift+F11, that always leaves the bot paused. It should never resume it, so it is safe to press repeatedly. If the bot is already paused, it should say so and change nothing. The existing toggle and show-window keys must keep working exactly as they do now.

Today the service registers two global combinations on a message-only window: `ID_PAUSE` on F9 and `ID_SHOW` on F10, both with Ctrl+Shift and `MOD_NOREPEAT`. `OnHotkey` dispatches `ID_PAUSE` to `TogglePause`. That method reads `IsBotActive`, calls `ToggleBotStatus(showNotification: false)` and reads `IsBotActive` again. It picks a sound from the result: Exclamation for resume, Asterisk for pause, Hand when nothing changed. It also logs "продолжает" or "на паузе".

The weak spot is that the only stop action is a toggle. A hotkey is meant to be pressed without looking, often while the window is hidden. Pressing it when the bot is already paused resumes it, which is the opposite of what someone reaching for a pause key usually wants.

Take the bot running and F9 pressed twice in a row. The first press goes true → false and plays Asterisk. The second goes false → true and plays Exclamation. The bot ends up running again.

`MOD_NOREPEAT` only suppresses auto-repeat from a held key. It does nothing against two deliberate presses or a press made from the wrong assumption about the state.

I could change F9 itself to pause only. That would take away the resume-from-keyboard ability people probably rely on, and the log texts and sounds for F9 would change meaning. A third key keeps F9 and F10 untouched and adds a one-directional action beside them.

I considered calling something like a direct "pause" method on the controller. The only members I know it has are `ClassConfig`, `IsBotActive` and `ToggleBotStatus`. So the new action checks `IsBotActive` first and calls `ToggleBotStatus(showNotification: false)` only when the bot is active. That gives a pause-only key without assuming any other API on `IBotController`.

The new key needs these pieces:
- `STOP_TEXT` as a public constant next to the other two, because it doubles as log text.
- An id of 0x7103, unique for this window like the other two.
- `VK_F11` = 0x7A.
- Registration in `Run` alongside the others, and `UnregisterHotKey` for it after `Application.Run()` returns. That keeps the rule that unregistering happens on the registering thread.
- A new case in the `OnHotkey` switch. That switch is already wrapped in the try/catch, so an exception from the new path is logged through `LogFailed` like the others.

The class summary lists the keys, so it has to mention the third one. The comment in `Register` says "the other key still works". With three keys that should read "the other keys still work".

The new method mirrors the structure and sounds of `TogglePause`. If the controller is missing or `ClassConfig` is null, it plays Hand and calls `LogNothing`, exactly as the toggle does. If `IsBotActive` is already false, it does not call `ToggleBotStatus` at all. It plays the pause sound, Asterisk, as confirmation that the bot is paused, and logs a new Information message that the bot is already paused. That message gets EventId 403, the next free number after `LogFailed` at 402. If the toggle is called but the bot is still active afterwards, Hand plays, as it does in the toggle's "state unchanged" branch. Otherwise Asterisk plays and `LogToggled` logs "на паузе", the same text the toggle logs for pausing.

Here is the same double press on F11 with the bot running. The first press sees `IsBotActive` true, toggles, sees false, plays Asterisk and logs "бот на паузе". The second press sees false, skips the toggle, plays Asterisk and logs the already-paused message. The bot stays paused.

With the mode never started from the interface, `ClassConfig` is null. Both F9 and F11 then play Hand and log "режим ещё не запускали", as F9 alone does today.

For edge cases, F11 may already be taken by another program. `Register` then logs `LogTaken` with "Ctrl+Shift+F11" and the other two keys keep working, since each registration is independent. If `Run` has not created the window by the time `StopAsync` runs, nothing changes compared to today; the thread is a background one.

A test should pin down the pause-only behaviour against a fake `IBotController`. With `IsBotActive` false, the new path must never call `ToggleBotStatus`. With it true, it must call it exactly once. It must stay correct when the fake's toggle leaves the state unchanged. The F9 path should be checked to still toggle in both directions.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Горячие клавиши работают, даже когда окно не в фокусе. Ctrl+Shift+F9 — пауза, Ctrl+Shift+F10 — показать окно
-/// (на случай, когда всё спряталось в трей и не найти).
+/// (на случай, когда всё спряталось в трей и не найти), Ctrl+Shift+F11 — только пауза: бот останавливается, но
+/// повторное нажатие никогда не запускает его снова.
 /// <para>
 /// Зарегистрированная горячая клавиша присылает сообщение <c>WM_HOTKEY</c> невидимому окну только для сообщений,
 /// созданному в отдельном потоке с собственным циклом сообщений. Выход — <c>PostMessageW</c> с
@@ -23,17 +24,20 @@
     /// </summary>
     public const string PAUSE_TEXT = "Ctrl+Shift+F9";
     public const string SHOW_TEXT = "Ctrl+Shift+F10";
+    public const string STOP_TEXT = "Ctrl+Shift+F11";
 
     /// <summary>
     /// Ids only need to be unique for this window.
     /// </summary>
     private const int ID_PAUSE = 0x7101;
     private const int ID_SHOW = 0x7102;
+    private const int ID_STOP = 0x7103;
     private const uint MOD_CONTROL = 0x0002;
     private const uint MOD_SHIFT = 0x0004;
     private const uint MOD_NOREPEAT = 0x4000;
     private const uint VK_F9 = 0x78;
     private const uint VK_F10 = 0x79;
+    private const uint VK_F11 = 0x7A;
     private const int WM_HOTKEY = 0x0312;
 
     /// <summary>
@@ -85,6 +89,7 @@
         window = current;
         Register(current.Handle, ID_PAUSE, VK_F9, PAUSE_TEXT);
         Register(current.Handle, ID_SHOW, VK_F10, SHOW_TEXT);
+        Register(current.Handle, ID_STOP, VK_F11, STOP_TEXT);
 
         // This blocks and pumps this thread's messages until WM_QUIT_HOTKEYS calls ExitThread.
         // WM_HOTKEY arrives only while it runs.
@@ -94,6 +99,7 @@
         // that registered.
         UnregisterHotKey(current.Handle, ID_PAUSE);
         UnregisterHotKey(current.Handle, ID_SHOW);
+        UnregisterHotKey(current.Handle, ID_STOP);
         current.DestroyHandle();
     }
 
@@ -101,7 +107,7 @@
     {
         // MOD_NOREPEAT stops a held key combination from sending repeated WM_HOTKEY messages,
         // which would flip the pause several times. A failed registration, for example when
-        // another program owns the keys, is only logged, and the other key still works.
+        // another program owns the keys, is only logged, and the other keys still work.
         if (RegisterHotKey(handle, id, MOD_CONTROL | MOD_SHIFT | MOD_NOREPEAT, vk))
             LogRegistered(logger, text);
         else
@@ -122,6 +128,9 @@
                 case ID_SHOW:
                     AppWindow.BringToFront();
                     break;
+                case ID_STOP:
+                    PauseOnly();
+                    break;
             }
         }
         catch (Exception e)
@@ -159,6 +168,40 @@
 
         (becameActive ? System.Media.SystemSounds.Exclamation : System.Media.SystemSounds.Asterisk).Play();
         LogToggled(logger, becameActive ? "продолжает" : "на паузе");
+    }
+
+    /// <summary>
+    /// Только ставит бота на паузу и никогда не запускает его: если бот уже на паузе, ничего не меняется, поэтому
+    /// клавишу можно нажимать сколько угодно, не рискуя случайно продолжить работу.
+    /// </summary>
+    private void PauseOnly()
+    {
+        // Same handling as TogglePause for a missing service or config.
+        IBotController? controller = services.GetService<IBotController>();
+        if (controller?.ClassConfig == null)
+        {
+            System.Media.SystemSounds.Hand.Play();
+            LogNothing(logger);
+            return;
+        }
+
+        // Already paused: confirm with the pause sound and leave the state alone.
+        if (!controller.IsBotActive)
+        {
+            System.Media.SystemSounds.Asterisk.Play();
+            LogAlreadyPaused(logger);
+            return;
+        }
+
+        controller.ToggleBotStatus(showNotification: false);
+        if (controller.IsBotActive)
+        {
+            System.Media.SystemSounds.Hand.Play();
+            return;
+        }
+
+        System.Media.SystemSounds.Asterisk.Play();
+        LogToggled(logger, "на паузе");
     }
 
     private sealed class HotkeyWindow : NativeWindow
@@ -202,6 +245,10 @@
     [LoggerMessage(EventId = 402, Level = LogLevel.Warning,
         Message = "Горячая клавиша: {Error}")]
     private static partial void LogFailed(ILogger logger, string error);
+
+    [LoggerMessage(EventId = 403, Level = LogLevel.Information,
+        Message = "Горячая клавиша: бот уже на паузе")]
+    private static partial void LogAlreadyPaused(ILogger logger);
     #endregion
 
     #region Native
